Joining a password match gives no feedback when the password is rejected: a wrong-length entry does nothing at all. Stray spaces or capital letters also count against the entry, though generated passwords are lowercase. The password join should tolerate these and say what is expected.

At present OnMatchJoinPressed compares MatchField.text.Length with PASS_LENGTH. If the length matches, it joins with the raw field text. Otherwise the press is silently ignored. The description keeps saying "Enter the password your opponent sent you.", so a player who typed four characters, or left the field empty, sees nothing happen and has no clue why. The raw text is also passed straight to JoinNamedMatch. GenPass only draws from a lowercase-and-digits pool, so a password typed with capitals, as the overlay keyboard easily produces, probably never matches the hosted match name. Leading or trailing spaces also use up characters and push the length off.

I want to normalise the entry once, by trimming it and lowering its case with ToLowerInvariant. That single value then serves for the length check, the join and the description, so the three never disagree. When the length is wrong, the menu stays open and the description explains the expected length. That is the screen's existing way of talking to the player. I keep the message as a format constant next to PASS_LENGTH so the number in it cannot drift from the check. I considered also rejecting characters outside the GenPass pool. That would mean moving the pool out of GenPass for little gain: a wrong character simply fails to find a match, as it does today.

Some examples. For "Ab3Xy", the old code joins with "Ab3Xy" and probably finds nothing; the new code joins "ab3xy" and shows "Password: ab3xy". For "ab3", the old code does nothing; the new code shows "Passwords are 5 characters long. Check the password and try again." and hides no menu. For an empty field, the new code shows the same hint. A correctly typed lowercase password behaves exactly as before.

The field limit of 5 on MatchField is unaffected, since trimming only shortens the text. The host side is unchanged because it already uses lowercase names. A test should pin down that "AB3XY" reaches JoinNamedMatch as "ab3xy". It should also check that a short entry leaves PasswordMenu active and sets the hint text.

@@ -22,6 +22,10 @@
     /// </summary>
     private const int PASS_LENGTH = 5;
     /// <summary>
+    /// Shown by OnMatchJoinPressed when the entered password does not have PASS_LENGTH characters.
+    /// </summary>
+    private const string PASS_HINT = "Passwords are {0} characters long. Check the password and try again.";
+    /// <summary>
     /// Seconds that all menus may stay hidden before Update reloads the scene.
     /// </summary>
     private const float FAILSAFE = 10f;
@@ -234,17 +238,24 @@
     }
 
     /// <summary>
-    /// Joins only when exactly PASS_LENGTH characters are entered; otherwise the press does
-    /// nothing.
+    /// Trims the entered password and lowers its case, since generated passwords are lowercase.
+    /// Joins only when exactly PASS_LENGTH characters remain; otherwise the description explains
+    /// the expected length and the menu stays open.
     /// </summary>
     public void OnMatchJoinPressed()
     {
-        if(MatchField.text.Length == PASS_LENGTH)
+        string password = MatchField.text.Trim().ToLowerInvariant();
+
+        if(password.Length == PASS_LENGTH)
         { 
             HideAllMenus();
-            m_LobbyManager.JoinNamedMatch(MatchField.text);
+            m_LobbyManager.JoinNamedMatch(password);
             this.LobbyMenu.SetActive(true);
-            SetDescription("Password: " + MatchField.text);
+            SetDescription("Password: " + password);
+        }
+        else
+        {
+            SetDescription(string.Format(PASS_HINT, PASS_LENGTH));
         }
     }
 
